A region's collider can sit away from its transform, because the collider carries its own offset. The four corner points a region reports ignore that offset, so for a shifted collider they describe a rectangle that is not where the collider is, and fit checks built on them judge the wrong area.

Let a region opt in, from the Inspector or together with its collider offset and size, to having the offset counted in its corners, whether asked at its own position or a given one. Callers should also be able to read the shift being applied. Regions that do not opt in must report exactly what they do today.

The parameterless Corner takes the position of the collider's transform, converts it into root's local space and passes it to Corner(Vector2). That overload clears the shared corner object and fills it from the centre it receives and collider.size. The collider's offset appears nowhere in this, and the comment in the parameterless version says so outright. Yet SetColliderProperty writes an offset into the collider, so a region can easily have one that its corners know nothing about.

Take a region whose transform sits at (3, 4) in root's space, with size (2, 1) and offset (0, 0.5), with no scaling or rotation. The collider really covers x from 2 to 4 and y from 4 to 5. The centre handed over at present is (3, 4), so the corners describe y from 3.5 to 4.5, half a unit too low. With the option on, the centre becomes (3, 4.5) and the corners match the collider. With it off, the centre stays (3, 4).

This matters because furniture passes its configured offset and size into its region, and a spot is tested by asking whether one region's corners fit in another's. With a non-zero offset on either side, that test compares at least one rectangle that is not where its collider is.

The simplest answer would be to add the offset always, but I don't want that. Placement data has probably been tuned against the present corners, and shifting every region with an offset would silently change which spots are accepted. So the behaviour is opt-in through a per-region flag, count_offset, which defaults to false. It is a public field with a tooltip, so it can be ticked on a prefab; anything already saved has no value for it and keeps the default.

Another route is a boolean argument on Corner itself. That would make every place that compares corners choose, and two callers could easily choose differently for the same region. Whether the offset belongs to the rectangle is a property of the region, so storing it there lets existing calls to Corner() pick it up unchanged. For regions configured from code I add a three-argument SetColliderProperty that records the choice and then calls the existing two-argument version. That one is virtual and is overridden by the upper region class, so going through it keeps the override in play. The two-argument call leaves the flag as it was.

I apply the offset inside Corner(Vector2) and not in the parameterless version. The character logic asks for corners at a search position, which is a question about where the region would lie if it stood there. If only Corner() counted the offset, asking for corners at the region's own current position would disagree with asking for none, and that would be a nasty trap. Applying it once, at the point both paths share, avoids both that mismatch and a double shift. The consequence is that, with the flag on, the argument means the position of the region's transform rather than the exact centre of the rectangle, so its parameter comment has to say so.

The offset is stored in the collider's own local space, whereas the centre is in root's space, so adding the raw value is only right when the two agree in rotation and scale. A region mirrored with an x scale of -1 under an unscaled root shows the difference: an offset of (0.5, 0) really moves the collider to the left, so the shift has to be (-0.5, 0). I therefore take the offset to world space with TransformVector on the collider's transform and back with InverseTransformVector on root. The vector versions are the right ones, since position is already accounted for in the centre. The size is still passed as collider.size, so a region scaled by something other than plus or minus one keeps the unscaled rectangle it has now; changing that would be a separate question.

I expose the computed shift as GetCornerOffset. The entity manager fills a corner object directly from a position and region.collider.size, so it does not pass through this method and will not see the option; whether it should follow is still to be checked there, and a public value gives it something to add. It returns zero when the flag is off, so it can be added unconditionally.

One requirement grows slightly. Corner(Vector2) does not touch root today, but with the flag on it needs root as well as the collider. Both come from SetEntity, which is already required first, so I only spell out the option in the header comment. Mixing a region that counts its offset with one that doesn't is allowed, though for a fit check both sides should normally agree.

Tests should pin the (3, 4) example with the flag off and on, check that Corner() and Corner(Vector2) at the region's own position give equal points in both states, and cover the mirrored case. They should also confirm that the two-argument SetColliderProperty leaves an enabled flag enabled. Because the corner object is reused, a test comparing two results must copy the points out before the second call.

@@ -2,7 +2,8 @@
  * Wraps the BoxCollider2D on its GameObject as a rectangular area owned by an Entity. SetEntity
  * links the root, the entity and the collider, and it must run before the other members use the
  * collider. The size queries and Corner read the collider, and trigger events go to the entity
- * along with the other collider's Region entity.
+ * along with the other collider's Region entity. The collider offset is left out of the corners
+ * unless count_offset is on; then every Corner call shifts its rectangle by GetCornerOffset.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
     [HideInInspector]
     public Region.Type type = Type.None;
 
+    /// <summary>
+    /// コライダのオフセットを4頂点の算出に含めるかどうか.
+    /// 無効ならオフセットは無視される
+    /// </summary>
+    [Tooltip("Count the collider offset when the corners are calculated.")]
+    public bool count_offset = false;
+
     Utils.Corner corner = new Utils.Corner();
 
 
@@ -45,6 +53,19 @@
     {
         SetEntity(root, entity);
         Utils.SetPosition(transform, pos);
+    }
+
+    /// <summary>
+    /// コライダのオフセットとサイズを設定し、オフセットを4頂点の算出に含めるかどうかも指定する.
+    /// </summary>
+    /// <param name="offset">コライダのオフセット</param>
+    /// <param name="size">コライダのサイズ</param>
+    /// <param name="count_offset">trueなら4頂点の算出にオフセットを含める</param>
+    public void SetColliderProperty(Vector2 offset, Vector2 size, bool count_offset)
+    {
+        this.count_offset = count_offset;
+        // Goes through the virtual version so that overrides still apply.
+        SetColliderProperty(offset, size);
     }
 
     public virtual void SetColliderProperty(Vector2 offset, Vector2 size)
@@ -65,8 +86,8 @@
     /// <returns>4頂点の座標.順序は左下、左上、右上、右下で固定</returns>
     public Utils.Corner Corner()
     {
-        // Uses the collider transform's position in root's local space; the collider offset is not
-        // added.
+        // Uses the collider transform's position in root's local space; the collider offset is
+        // added by Corner(Vector2), and only when count_offset is on.
         Vector2 my_pos = root.transform.InverseTransformPoint(this.collider.transform.position);
         return Corner(my_pos);
     }
@@ -76,15 +97,34 @@
     /// 変更したいならローカルのCornerクラスを直接変更すればいい
     /// </summary>
     /// <returns>4頂点の座標.順序は左下、左上、右上、右下で固定</returns>
-    /// <param name="center">指定座標</param>
+    /// <param name="center">
+    /// 指定座標.count_offsetが有効なら、ここからオフセット分ずれた位置が矩形の中心になる
+    /// </param>
     public virtual Utils.Corner Corner(Vector2 center)
     {
         // The same Corner object is reused, so each call overwrites the result of the previous
         // one.
         this.corner.Clear();
-        this.corner.Set(center, this.collider.size);
+        this.corner.Set(center + GetCornerOffset(), this.collider.size);
 
         return this.corner;
+    }
+
+    /// <summary>
+    /// 4頂点の算出で座標に加えるオフセットを得る.
+    /// count_offsetが無効なら常にゼロになる
+    /// </summary>
+    /// <returns>rootのローカル空間でのオフセット</returns>
+    public Vector2 GetCornerOffset()
+    {
+        if(!this.count_offset){
+            return Vector2.zero;
+        }
+
+        // The offset is in the collider's local space. Going through world space makes a mirrored
+        // or rotated region shift the same way as its collider.
+        Vector3 world_offset = this.collider.transform.TransformVector(this.collider.offset);
+        return this.root.InverseTransformVector(world_offset);
     }
 
 	/// <summary>
